When a line of a card list fails partway through the import, it still leaves traces behind. The group's card count already includes it, its storage location may be queued for a statistics refresh, and images copied for it stay in the images folder with no card pointing to them. A package whose lines all fail can even be saved as a group with no cards. Groups, counts and locations should reflect only cards that actually reach the card table, and a failed line should leave no copied images behind. Well-formed lists must import exactly as they do today.

The import loop treats a bad line as something to log and skip, which is the right policy for a long list. The trouble is that skipping only stops the work that has not happened yet. By the time a line fails, it may already have changed the state shared by the whole file, and nothing takes that back.

The clearest case is the group. The first line of a package builds a GroupOfCards and puts it into _Groups straight away, and every line then runs gr.cardCnt++ before the location column is even split. Everything after that point can throw: the Substring calls on the location, the image copies, the two inserts. The count has already moved, and SaveGroups later writes it as it stands.

Take a package 12M with three lines where the middle one has the location HKA0012-03-00, one character short. Reading three characters from offset 11 of a 13-character string throws, so that line never becomes a card. Under the present code the group is still saved with a cardCnt of 3 while only two cards were inserted. With the count taken after the insert, the same three lines give a cardCnt of 2.

If that short line is the only one for its package, the present result is odder still: a group is saved with a count of 1 and no card in it. The group should not be kept at all in that case. So moving the increment is not enough; putting the group into _Groups has to wait as well.

Storage locations have a milder form of the same problem. SBLocation goes into _SBLocations as soon as the box is parsed, so a line that fails later, for instance because the front image cannot be copied, still asks for that location's statistics to be refreshed. That probably does no harm to the figures, but it is work for a box the file never put anything in, and it belongs with the same bookkeeping.

The images are the part that lasts. The front image is copied first, then the back, then the card is inserted. If the back copy fails, the front copy stays under a name made from the card's guid plus r.jpg. If InsertCard throws, both copies can stay. Because the names come from a guid, a second attempt at the same line writes new files instead of replacing the old ones, so the leftovers only pile up.

I want one place where a fully parsed card is stored, and where its consequences are recorded only once it is in the table. That is StoreCard. Go still parses the line, finds or builds the group and sets the destination names, then hands everything over. StoreCard copies, inserts, and in a finally block either records the group, count and location or removes the copies. A finally block suits this better than a catch with a rethrow, because both outcomes are settled together and the exception travels on to Go untouched, where the existing handler logs it with the line number.

The alternative is to leave the early bookkeeping where it is and undo it in the handler in Go: decrement the count, drop the group if it reaches zero, drop the location if no other card used it. The last of these cannot be decided from a list of distinct strings, since it does not say how many cards share a location. Recording late needs no undoing, so I prefer it.

The dividing line between success and failure needs care, because there are two inserts. If InsertCard returns and InsertGroupCard then throws, the card exists in the table and refers to its images and to its group's guid. Deleting the images at that point would damage a stored card, and leaving the group out would leave the card with a guid that no group has. So cardInserted is set directly after InsertCard, and a card in that state keeps its images, its group and its place in the count, as it does today. I am assuming that a throwing InsertCard has not left a row behind; that still has to be checked on the database side.

StoreCard reads both file names and the location into locals before anything else happens. InsertCard receives the card together with a relative path, and it may well rewrite the names on the card while storing it. The cleanup must delete exactly the files the copies were made to, so it must not depend on what the card says afterwards.

Cleanup has its own failure modes. File.Delete is silent when the file is absent, so a missing back image or a front copy that never began needs no special case. It does throw when the file is read-only, and File.Copy carries that attribute over from the source, or when something else holds the file open. An exception escaping the finally block would replace the one that explains why the line failed, so RemoveCopy catches it and logs a warning that names the file. The leftover is then at least known.

One consequence follows for dates. A group takes UtcDtCreate from the creation time of the image on the line that builds it. When that line fails, its group is now dropped and the next good line of the package builds a fresh one, so the group is dated from the first card that was stored. I think that is the better answer, since the group should describe its contents. For a list without failures the first line is still the one that counts, so nothing moves.

Callers construct ImportWelvavel with the database manager and call Go with a file name, and both keep their shape. The order of copying and inserting stays, the two inserts still happen under CardsDBLock, and a missing back image still gives the same warning with its line number while the card is stored. The comments on _Groups, on building the group and on saving the groups describe the count and the registration in terms of lines, so they have to speak of inserted cards instead.

A test should import a list with one short location between two good lines of the same package and expect two cards and a group count of 2. A second list where a package has only the short line should yield no group for it. For the images, a back image that exists but cannot be opened makes the second copy fail after the first has succeeded; afterwards the dated folder should hold no new file and the location should not have been refreshed. A clean list next to these pins down that groups, counts and file names come out as before.

@@ -53,8 +53,9 @@
         /// </summary>
         private DateTime _PremJanvier2014 = new DateTime(2014, 1, 1);
         /// <summary>
-        /// One group per distinct package column value, keyed by that value. Cards get the group's
-        /// guid at once, but SaveGroups inserts the groups only at the end, so cardCnt is complete.
+        /// One group per distinct package column value, keyed by that value. A group enters here
+        /// with its first inserted card, and cardCnt counts inserted cards only. SaveGroups inserts
+        /// the groups at the end, so cardCnt is complete.
         /// </summary>
         private Dictionary<string, GroupOfCards> _Groups = new Dictionary<string, GroupOfCards>();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -134,8 +135,10 @@
                             cd.verso = new CardImage();
 
                             GroupOfCards gr;
-                            // The first line of a package creates its group, dated from that
-                            // line's image creation time; later lines reuse it.
+                            // A package without a group yet gets a new one, dated from this line's
+                            // image creation time. StoreCard adds it to _Groups once the card is
+                            // inserted, so a failing line leaves no group behind; later lines
+                            // reuse it.
                             if (!_Groups.ContainsKey(fld[F_PACKAGE]))
                             {
                                 gr = new GroupOfCards();
@@ -157,14 +160,12 @@
                                 }
                                 gr.fowardInfo = "";
                                 gr.UtcDtCreate = fileDT.ToUniversalTime();
-                                _Groups.Add(fld[F_PACKAGE], gr);
                             }
                             else
                             {
                                 gr = _Groups[fld[F_PACKAGE]];
                             }
                             cd.groupGuid = gr.guid;
-                            gr.cardCnt++;
                             cd.storeBox = new StorageBox();
                             // The location column is fixed-width: 0-1 category, 2 header, 3-6 box
                             // number, 8-9 row, 10 separator and 11-13 position, with character 7
@@ -178,11 +179,6 @@
                             // 11, not as column indices.
                             cd.storeBox.separator = fld[F_LOCATION].Substring(F_YEAR, 1);
                             cd.storeBox.position = Util.Parse(fld[F_LOCATION].Substring(F_SERIE, 3));
-                            // Keeps each location once, however many cards land in it.
-                            if (!_SBLocations.Contains(cd.storeBox.SBLocation))
-                            {
-                                _SBLocations.Add(cd.storeBox.SBLocation);
-                            }
                             int val = Util.Parse(fld[F_YEAR]);
                             // Zero is accepted and stored. Any other year outside 1912 to 2015 is
                             // logged and left off the card, so 1890 warns and the card keeps its
@@ -336,25 +332,7 @@
                             // and skips the line before any insert.
                             cd.recto.fileName = Path.Combine(absPath, cd.guid.ToString() + "r.jpg");
                             cd.verso.fileName = Path.Combine(absPath, cd.guid.ToString() + "v.jpg");
-                            File.Copy(recImgPath, cd.recto.fileName);
-                            // A missing back image only warns. The card is still inserted, with
-                            // verso.fileName naming a file that was not copied.
-                            if (!File.Exists(versoImgPath))
-                            {
-                                log.Warn("Verso image not found line " + i + ": " + versoImgPath);
-                            }
-                            else
-                            {
-                                File.Copy(versoImgPath, cd.verso.fileName);
-                            }
-                            // The card and its group link are inserted together under CardsDBLock,
-                            // the lock SaveGroups also takes, so the two inserts are not
-                            // interleaved with other work holding it.
-                            lock (_dbMan.CardsDBLock)
-                            {
-                                _dbMan.kdbCards.InsertCard(cd, rltPath, null);
-                                _dbMan.kdbGroupsCards.InsertGroupCard(cd);
-                            }
+                            StoreCard(cd, gr, fld[F_PACKAGE], recImgPath, versoImgPath, rltPath, i);
                         }
                         else
                         {
@@ -380,7 +358,7 @@
                 if (_Groups.Count > 0)
                 {
                     log.Info("SAVING GROUPS");
-                    // Groups are written only now, once each cardCnt reflects every line; clearing
+                    // Groups are written only now, once each cardCnt has every inserted card; clearing
                     // afterwards keeps a second Go call from inserting them again.
                     SaveGroups();
                     _Groups.Clear();    
@@ -389,6 +367,80 @@
 
         }
         /// <summary>
+        /// Copies the images of one parsed card and inserts the card with its group link. Only a card
+        /// that reaches the card table counts for its group and location; otherwise the copied images
+        /// are removed again. Exceptions go on to Go, which logs the line.
+        /// </summary>
+        private void StoreCard(Card cd, GroupOfCards gr, string package, string recImgPath, string versoImgPath, string rltPath, int lineNo)
+        {
+            // Read up front, so the cleanup and the bookkeeping do not depend on what the inserts
+            // do to the card.
+            string rectoCopy = cd.recto.fileName;
+            string versoCopy = cd.verso.fileName;
+            string location = cd.storeBox.SBLocation;
+            bool cardInserted = false;
+            try
+            {
+                File.Copy(recImgPath, rectoCopy);
+                // A missing back image only warns. The card is still inserted, with
+                // verso.fileName naming a file that was not copied.
+                if (!File.Exists(versoImgPath))
+                {
+                    log.Warn("Verso image not found line " + lineNo + ": " + versoImgPath);
+                }
+                else
+                {
+                    File.Copy(versoImgPath, versoCopy);
+                }
+                // The card and its group link are inserted together under CardsDBLock, the lock
+                // SaveGroups also takes, so the two inserts are not interleaved with other work
+                // holding it.
+                lock (_dbMan.CardsDBLock)
+                {
+                    _dbMan.kdbCards.InsertCard(cd, rltPath, null);
+                    // From here on the card needs its images and its group, even if the link fails.
+                    cardInserted = true;
+                    _dbMan.kdbGroupsCards.InsertGroupCard(cd);
+                }
+            }
+            finally
+            {
+                if (cardInserted)
+                {
+                    if (!_Groups.ContainsKey(package))
+                    {
+                        _Groups.Add(package, gr);
+                    }
+                    gr.cardCnt++;
+                    // Keeps each location once, however many cards land in it.
+                    if (!_SBLocations.Contains(location))
+                    {
+                        _SBLocations.Add(location);
+                    }
+                }
+                else
+                {
+                    RemoveCopy(rectoCopy);
+                    RemoveCopy(versoCopy);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes an image copied for a card that was not inserted; a file that was never copied is
+        /// fine. A failure is only logged, so it does not hide the exception that stopped the line.
+        /// </summary>
+        private void RemoveCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception Ex)
+            {
+                log.Warn("Not able to remove copied image " + copyPath, Ex);
+            }
+        }
+        /// <summary>
         /// Inserts every collected group under CardsDBLock with today's date; Go clears _Groups
         /// afterwards.
         /// </summary>
